The event dispatcher has no way to register a listener that should react only to the next event of a type. Today such a listener has to unregister itself from inside its own body. That needs a reference to itself, which is awkward for lambdas and easy to get wrong. We want one-shot registration: the listener runs on the next dispatch of its type and is then gone. A dispatch of the same type from inside it must not reach it again. It should be removable before it fires with the same listener reference, and clearing or disposing the dispatcher must drop it too.

Today the dispatcher keeps one delegate per `AppEventType` in `eventListeners`. `AddEventListener` merges each new listener into that entry with `Delegate.Combine`. `RemoveEventListener` takes one occurrence off with `Delegate.Remove`, or drops the whole entry when the listener is null. `DispatchEvent` looks up the entry, casts it to `AppEventListener<TEvent>` and invokes it. There is no notion of a listener that expires, so every registration lives until someone removes it.

The usual workaround is a listener that calls `RemoveEventListener(type, itself)` as its first statement. With a method group that works, but it must name the exact event type and repeat the registration arguments. With a lambda it needs a local declared as null and assigned afterwards so the body can capture it. The dispatcher's singleton is a static field on `Reg`, shared program-wide. That probably makes "wait for the next X" a common pattern, and worth supporting directly.

I want an `AddEventListenerOnce<TEvent>` with the same shape as `AddEventListener`. It wraps the caller's listener in a fresh `AppEventListener<TEvent>`. When invoked, the wrapper first takes itself off the chain through the normal `RemoveEventListener` path, then calls the real listener. Because it removes itself before running the real listener, a listener that dispatches the same type again from inside its body does not re-enter itself. It would if removal happened afterwards. Delegates are immutable, so taking the wrapper off `eventListeners[type]` during a dispatch does not disturb the invocation list already running. Other listeners in the same dispatch still run.

The wrapper has the same delegate type as a plain listener for that `TEvent`. So the existing rule about `Delegate.Combine` throwing on mismatched types carries over unchanged. I call `AddEventListener` before recording anything else. Then a type mismatch throws without leaving bookkeeping behind for a wrapper that never made it onto the chain.

Removal is where a wrapper alone falls short. A caller who registered `L` as one-shot will naturally call `RemoveEventListener(type, L)` to cancel it. But the chain holds the wrapper, not `L`, so `Delegate.Remove(del, L)` finds nothing and returns `del` unchanged. I therefore keep a second table, `onceListeners`. It maps each type to a list of pairs holding the original listener and its wrapper, in registration order.

`RemoveEventListener` now keeps the result of `Delegate.Remove(del, listener)` in a local. If that result is reference-equal to `del`, the listener was not on the chain as a plain registration. In that case the method asks a new private helper, `TakeOnceWrapper`, for the last unfired one-shot registration of that listener. If one exists, that wrapper is removed from the chain instead. Plain registrations are checked first. That keeps the existing "last matching occurrence" behaviour exactly as it is for every caller who never uses one-shot listeners: for them `onceListeners` is always empty and the fallback never finds anything.

I considered the obvious alternative: make the wrapper a recognisable type and scan the invocation list of the chain during removal, instead of keeping a side table. That would mean walking `GetInvocationList()` and inspecting closure targets. It is fragile and gives no clean way back from wrapper to original listener. The explicit list of pairs is simpler and local to this class.

`TakeOnceWrapper` searches from the end so the most recent registration goes first, matching `Delegate.Remove`. It compares with `Delegate.Equals`, the same equality `Delegate.Remove` uses, so a method group passed again is matched even though it is a new delegate instance. A flag selects whether to match on the original listener, for removal by the caller, or on the wrapper, for the wrapper dropping its own entry when it fires. When a type's list becomes empty, its key is removed, so the side table does not accumulate empty lists.

The remaining places follow from the new table. The constructor creates it. The null-listener branch of `RemoveEventListener` removes the type from `onceListeners` too, since that branch drops everything for the type. `RemoveAllListeners` clears it alongside `eventListeners`. `Dispose` sets it to null next to `eventListeners`, in both the explicit and the finalizer path. Its comment about clearing and dropping the table still holds for both tables.

Example one, under the present lines: there is no one-shot registration at all. A lambda that should fire once must hold a reference to itself. Without that, dispatching `T` twice invokes it twice. Under the new lines: `AddEventListenerOnce(T, L)` followed by `DispatchEvent(T)` invokes the wrapper. The wrapper drops its pair, then `RemoveEventListener(T, wrapper)` leaves `eventListeners[T]` as null, as the existing comment describes, and only then is `L` invoked once. A second `DispatchEvent(T)` finds the key mapped to null. The `as` cast yields null, and nothing runs.

Example two: `AddEventListener(T, L)` and then `AddEventListenerOnce(T, L)`, so the chain holds `L` and a wrapper. The first `RemoveEventListener(T, L)` finds `L` on the chain and removes the plain registration, with no fallback. A second call finds nothing plain, takes the wrapper from `onceListeners` and removes it, leaving the entry null. Dispatching in between would have fired `L` once through the wrapper and removed it, and the second removal would then find nothing.

One edge case deserves thought. An earlier listener in the same dispatch may remove a one-shot listener while the snapshot that still contains the wrapper is being invoked. The wrapper then finds neither its pair nor itself on the chain, and still calls `L` this one time. That matches what already happens to plain listeners removed mid-dispatch, so I keep it consistent rather than special-casing it. Another case is a listener registered as one-shot twice: each call creates its own wrapper and pair, so it fires twice on the next dispatch and each registration is removed independently.

Tests should pin down several cases. A one-shot listener fires exactly once across two dispatches. A re-entrant dispatch of the same type from inside it does not invoke it again. `RemoveEventListener` with the original listener cancels it before it fires. A mixed plain and one-shot registration of the same listener is removed plain-first. The null-listener removal and `RemoveAllListeners` drop pending one-shot listeners. Registering a one-shot listener with a `TEvent` different from the existing chain throws as `AddEventListener` does, and leaves no entry in the side table.

@@ -13,6 +13,12 @@
 
         protected Dictionary<AppEventType, Delegate> eventListeners;
 
+        /// <summary>
+        /// Per type, the one-shot listeners that have not fired yet, paired with the wrapper that
+        /// actually sits on the chain, in registration order.
+        /// </summary>
+        protected Dictionary<AppEventType, List<KeyValuePair<Delegate, Delegate>>> onceListeners;
+
         private bool disposed;
 
         #endregion
@@ -20,6 +26,8 @@
         public AppEventDispatcher() {
 
             eventListeners = new Dictionary<AppEventType, Delegate>();
+
+            onceListeners = new Dictionary<AppEventType, List<KeyValuePair<Delegate, Delegate>>>();
 
         }
 
@@ -54,6 +62,8 @@
             }
 
             eventListeners = null;
+
+            onceListeners = null;
 
             disposed = true;
 
@@ -73,8 +83,32 @@
         }
 
         /// <summary>
-        /// A null listener removes the whole entry for the type. Otherwise only the last matching
-        /// occurrence is taken off the chain.
+        /// Registers a listener that is taken off the chain the first time an event of the type is
+        /// dispatched, before it runs, so a dispatch of the same type from inside it does not reach
+        /// it again. The same TEvent rule as AddEventListener applies. Passing the same listener to
+        /// RemoveEventListener cancels it before it fires.
+        /// </summary>
+        public void AddEventListenerOnce<TEvent>(AppEventType type, AppEventListener<TEvent> listener) where TEvent : AppEvent {
+            AppEventListener<TEvent> wrapper = null;
+            wrapper = evt => {
+                TakeOnceWrapper(type, wrapper, true);
+                RemoveEventListener(type, wrapper);
+                listener.Invoke(evt);
+            };
+            AddEventListener(type, wrapper);
+            List<KeyValuePair<Delegate, Delegate>> wrappers;
+            if (!onceListeners.TryGetValue(type, out wrappers)) {
+                wrappers = new List<KeyValuePair<Delegate, Delegate>>();
+                onceListeners[type] = wrappers;
+            }
+            wrappers.Add(new KeyValuePair<Delegate, Delegate>(listener, wrapper));
+        }
+
+        /// <summary>
+        /// A null listener removes the whole entry for the type, one-shot listeners included.
+        /// Otherwise only the last matching occurrence is taken off the chain. A listener added
+        /// with AddEventListener is looked for first; if it is not on the chain, the last one-shot
+        /// registration of that listener that has not fired yet is removed instead.
         /// </summary>
         public void RemoveEventListener<TEvent>(AppEventType type, AppEventListener<TEvent> listener = null) where TEvent : AppEvent {
             Delegate del;
@@ -82,11 +116,19 @@
                 if( listener == null) {
                     eventListeners[type] = Delegate.Remove(del, del);
                     eventListeners.Remove(type);
+                    onceListeners.Remove(type);
                     return;
                 }
                 // Removing the last listener leaves the key mapped to null, and dispatch then
                 // treats that as having no listener.
-                eventListeners[type] = Delegate.Remove(del, listener);
+                Delegate remaining = Delegate.Remove(del, listener);
+                if (ReferenceEquals(remaining, del)) {
+                    Delegate wrapper = TakeOnceWrapper(type, listener, false);
+                    if (wrapper != null) {
+                        remaining = Delegate.Remove(del, wrapper);
+                    }
+                }
+                eventListeners[type] = remaining;
             }
         }
 
@@ -94,6 +136,31 @@
 
             eventListeners.Clear();
 
+            onceListeners.Clear();
+
+        }
+
+        /// <summary>
+        /// Drops the last one-shot pair for the type whose wrapper (matchWrapper true) or original
+        /// listener (matchWrapper false) equals target, and returns its wrapper, or null if none.
+        /// </summary>
+        private Delegate TakeOnceWrapper(AppEventType type, Delegate target, bool matchWrapper) {
+            List<KeyValuePair<Delegate, Delegate>> wrappers;
+            if (!onceListeners.TryGetValue(type, out wrappers)) {
+                return null;
+            }
+            for (int i = wrappers.Count - 1; i >= 0; i--) {
+                Delegate candidate = matchWrapper ? wrappers[i].Value : wrappers[i].Key;
+                if (candidate.Equals(target)) {
+                    Delegate wrapper = wrappers[i].Value;
+                    wrappers.RemoveAt(i);
+                    if (wrappers.Count == 0) {
+                        onceListeners.Remove(type);
+                    }
+                    return wrapper;
+                }
+            }
+            return null;
         }
 
         public void DispatchEvent<TEvent>(TEvent evt) where TEvent : AppEvent {
